Dotted rectangle outlines change their dash pattern depending on where they are clipped. When a side begins outside the clip, the dashes start at the first visible step instead of at the side's own starting corner, so the same rectangle shows its dashes in different places as the clip moves, and they seem to crawl along the outline. Dashes should keep fixed positions on the rectangle whatever part of it is visible, so that clipping only hides dashes and never shifts them. Solid outlines, and dotted sides that begin inside the clip, must look as they do now.

Both side-walking methods go from one corner to the other one step at a time and test each step against the clipping rectangle. For dotted lines they keep two pieces of running state: flag, which says whether the current pair of steps is drawn, and num, which counts steps up to two before flag flips. The trouble is where num grows. The increment sits inside the Contains test, so steps outside the clip never advance the pattern. The phase therefore depends on the first step that survives clipping, not on the corner the side begins at.

Take a vertical side from y0 = 0 to y1 = 10 with x inside the clip. With everything visible, steps 0-1 and 1-2 draw, 2-3 and 3-4 do not, and 4-5 and 5-6 draw. If the clip begins at y = 1, step 0-1 is rejected and not counted, so today 1-2 and 2-3 draw and 3-4 and 4-5 are blank. Move the clip top to 2 and 2-3 and 3-4 draw instead. Step 2-3 is a gap in the full outline and a dash in both clipped ones, so the pattern slides with the clip edge.

The phase should be a function of the distance between the step and the start of its side. With two steps on and two off, the distance modulo four decides it: 0 and 1 draw, 2 and 3 do not. For the same side with the clip beginning at 1, step 1-2 has distance 1 and draws, 2-3 and 3-4 stay blank, and 4-5 and 5-6 draw. With the clip beginning at 2, the first visible steps are blank and the next dash is again 4-5. Those are the positions of the unclipped outline with some of them hidden.

The smaller remedy would be to move num++ and the flip out of the Contains block so that they run on every pass of the loop. That gives the right phase too, but it leaves the same pair of mutable variables and the same flip logic written out in both methods, where it is easy to get the placement wrong again. Computing the phase from i and the starting coordinate removes the state altogether, and one small helper, IsDashStep, can hold the rule for both directions. It also stays correct if the loop is ever made to skip straight to the visible range.

Direction needs care, because step can be negative and the difference between position and start is then negative as well. In C# the remainder keeps the sign of the dividend, so without an absolute value every negative remainder would be below two and the whole side would come out solid. Math.Abs deals with that. A horizontal side walked from x0 = 10 to x1 = 0, with a clip covering x from 0 to 8 inclusive, first keeps step 8-7. Today that step and 7-6 draw; by distance they are 2 and 3, so they become a gap, and 6-5 and 5-4 are the next dash.

One consequence is visible and intended. A dotted side that enters the clip in the middle of a gap now begins with up to two blank steps, and a visible sliver only one or two steps long may show nothing at all. At present the first kept step always draws. I accept that, because forcing a dash at the clip edge is exactly what makes the pattern move.

Other behaviour stays put. The Contains tests are untouched, so the same steps are eligible, and when Dotted is false the short-circuit still draws every one of them. A dotted side whose first step is inside the clip gives the same result as before, since the kept steps then run without a break from distance 0. The comment in the vertical loop speaks of kept steps being counted, which stops being true, so it has to describe counting from y0 instead.

A test should collect the segments passed to SetLineVertex, probably through a derived class if that method can be overridden. The strongest check is a property: for a dotted rectangle, the clipped segments equal the unclipped segments filtered by the same clip. It should run with clip edges offset by one, two and three steps, on sides walked upward and leftward as well as the other way, and a solid rectangle should be checked alongside.

@@ -88,8 +88,6 @@
 
 		private void SetVerticalLineVertex(int x, int y0, int y1, Rectangle clippingBounds)
 		{
-			bool flag = true;
-			int num = 0;
 			int direction = -1;
 			if (y0 < y1)
 			{
@@ -98,30 +96,33 @@
 			int step = direction;
 			for (int i = y0; i != y1; i += step)
 			{
-				// A step counts only when both ends lie in the clip, and Rectangle.Contains
-				// excludes the right and bottom edges. For dotted lines two kept steps are drawn
-				// and the next two skipped: from 0 to 6, steps 0-1 and 1-2 draw, 2-3 and 3-4 do
-				// not, and 4-5 and 5-6 draw.
+				// A step is drawn only when both ends lie in the clip, and Rectangle.Contains
+				// excludes the right and bottom edges. For dotted lines two steps are drawn and the
+				// next two skipped, counted from y0 whether or not they lie in the clip: from 0 to
+				// 6, steps 0-1 and 1-2 draw, 2-3 and 3-4 do not, and 4-5 and 5-6 draw. A clip that
+				// begins at 1 hides step 0-1 and leaves the others as they are.
 				if (clippingBounds.Contains(x, i) && clippingBounds.Contains(x, i + step))
 				{
-					if (!this.Dotted || flag)
+					if (!this.Dotted || IsDashStep(y0, i))
 					{
 						this.SetLineVertex(new System.Drawing.Point(x, i), new System.Drawing.Point(x, i + step));
-					}
-					num++;
-					if (num >= 2)
-					{
-						num = 0;
-						flag = !flag;
 					}
 				}
 			}
 		}
 
+		// Tells whether the step that begins at position belongs to a dash on a dotted side that
+		// begins at start. Only the distance between the two matters, in either direction, so
+		// clipping can hide dashes but not shift them.
+		private static bool IsDashStep(int start, int position)
+		{
+			const int dashLength = 2;
+			int distance = Math.Abs(position - start);
+			return distance % (2 * dashLength) < dashLength;
+		}
+
 		private void SetHorizontalLineVertex(int y, int x0, int x1, Rectangle clippingBounds)
 		{
-			bool flag = true;
-			int num = 0;
 			int direction = -1;
 			if (x0 < x1)
 			{
@@ -132,15 +133,9 @@
 			{
 				if (clippingBounds.Contains(i, y) && clippingBounds.Contains(i + step, y))
 				{
-					if (!this.Dotted || flag)
+					if (!this.Dotted || IsDashStep(x0, i))
 					{
 						this.SetLineVertex(new System.Drawing.Point(i, y), new System.Drawing.Point(i + step, y));
-					}
-					num++;
-					if (num >= 2)
-					{
-						num = 0;
-						flag = !flag;
 					}
 				}
 			}
